LogEvent reads its pairs straight out of the flat, alternating parameter list, so every case spells out interleaved positions such as n[0], p[1], n[2], p[3], once per service. Half the entries in the name and text arrays are never used, and a wrong position would compile and silently send a null name or the wrong value. Simplify this so a pair's name, value and text share one position and the cases read in plain order. Every service must receive the same names, values and text as today, including for odd-length, null and over-long lists.

LogEvent receives a flat list of name, value, name, value, and has to turn it into the fixed-size calls of three services. Today it keeps that flat layout all the way down to the calls. The array n is the whole list cast to string, s is the whole list turned to text, and p is the list itself. A pair therefore lives at two different positions, an even one for its name and the following odd one for its value, and each case has to repeat that alternation by hand for Unity, Facebook and Flurry.

The awkwardness is that the layout is decoded eighteen times, once per call that carries pairs, instead of once at the top. The two derived arrays are also half filler: the odd slots of n and the even slots of s are computed and never read. The compiler gives no help with a slip. Writing n[3] where n[2] is meant yields a null name whenever that value is not a string, and p[2] in place of p[3] passes a name as a value. The six-pair call has twelve such positions to check by eye.

I want to separate the list once, right after the null fallback. The array n keeps only the entries from even positions, cast to string as before; a new array v keeps the entries from odd positions as their original objects; and s becomes the text of v. Then n[i], v[i] and s[i] all belong to pair i, and the calls count 0, 1, 2 upward. LINQ is already used here, and its Where overload that passes the index does the separation without a loop or any new type.

The pair count falls out of this too. Today the switch halves p.Length and caps the result at 6. The number of odd positions in a list is exactly its length halved and rounded down, so v.Length is the same count. The cap adds nothing, because the cases stop at 5 and default already takes 6 and anything above it. Switching on v.Length directly picks the same branch for every length, and the comment about the cap has to be rewritten to match.

Take the push event, which passes "Type" with an int and "Enabled" with a bool. With 1 and true, n is now "Type", null, "Enabled", null and s is "Type", "1", "Enabled", "True"; case 2 picks out positions 0 to 3 alternately. Under the new lines n is "Type", "Enabled", v is 1, true and s is "1", "True". Case 2 still runs, Unity and Facebook still get 1 and true as objects, and Flurry still gets "1" and "True".

The odd and long lists deserve the same check. Five entries "A", 1, "B", 2, "C" halve to 2 today. In the new form n holds three names but v holds two values, so the switch again lands on case 2 and "C" is never read. Fourteen entries give 7, which today is capped to 6 and goes to default; a v.Length of 7 goes to default as well, which reads positions 0 to 5 and leaves the seventh pair out. A null array still becomes an empty one and reaches case 0. A name that is not a string still becomes null, and a null value still becomes empty text for Flurry. The one internal difference is that ToString is no longer called on entries in name positions, whose text was never used anyway.

I considered going further and folding the three service calls of each case into one through delegates. Unity and Facebook take the same arguments, but Flurry takes text, and the calls differ in size, so I would need a family of delegate types to hide a plain list of calls. Building a dictionary would depend on service methods that take one, which would have to be checked first. Keeping the switch and fixing only its indexing leaves the calls, their order and their argument types as they are.

A test should pin what each service receives for every count from zero to six pairs, with distinct names and values so that a swapped position shows up. Beyond that I would cover five entries, fourteen entries, a null array, a non-string name and a null value. The services are called statically, so such a test probably needs some way to record their calls; failing that, a careful read of the six-pair case matters most, since it touches every position.

@@ -73,14 +73,15 @@
         var p = parameters ?? new object[0];
         // Names come from the even positions; an entry there that is not a string becomes a null
         // name rather than its text.
-        var n = p.Select(o => o as string).ToArray();
+        var n = p.Where((o, i) => i % 2 == 0).Select(o => o as string).ToArray();
+        // Values come from the odd positions, so n[i] and v[i] are the two halves of pair i.
+        var v = p.Where((o, i) => i % 2 == 1).ToArray();
         // Flurry takes every value as text, so each value is turned into a string, with null as
-        // empty; Unity and Facebook get the original objects from p.
-        var s = p.Select(o => o != null ? o.ToString() : string.Empty).ToArray();
-        // Pairs are counted by halving, so an odd last element is dropped: 5 entries give 2 pairs.
-        // The cap at 6 sends any longer list to default, which reads only the first twelve
-        // entries.
-        switch (System.Math.Min(p.Length / 2, 6))
+        // empty; Unity and Facebook get the original objects from v.
+        var s = v.Select(o => o != null ? o.ToString() : string.Empty).ToArray();
+        // v has one entry per whole pair, so an odd last element is dropped: 5 entries give 2 pairs.
+        // Six pairs or more go to default, which reads only the first six.
+        switch (v.Length)
         {
             case 0:
                 UnityAnalyticsService.LogEvent(eventName);
@@ -88,34 +89,34 @@
                 FlurryService.LogEvent(eventName);
                 break;
             case 1:
-                UnityAnalyticsService.LogEvent(eventName, n[0], p[1]);
-                FacebookAnalyticsService.LogEvent(eventName, n[0], p[1]);
-                FlurryService.LogEvent(eventName, n[0], s[1]);
+                UnityAnalyticsService.LogEvent(eventName, n[0], v[0]);
+                FacebookAnalyticsService.LogEvent(eventName, n[0], v[0]);
+                FlurryService.LogEvent(eventName, n[0], s[0]);
                 break;
             case 2:
-                UnityAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3]);
-                FacebookAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3]);
-                FlurryService.LogEvent(eventName, n[0], s[1], n[2], s[3]);
+                UnityAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1]);
+                FacebookAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1]);
+                FlurryService.LogEvent(eventName, n[0], s[0], n[1], s[1]);
                 break;
             case 3:
-                UnityAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5]);
-                FacebookAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5]);
-                FlurryService.LogEvent(eventName, n[0], s[1], n[2], s[3], n[4], s[5]);
+                UnityAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2]);
+                FacebookAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2]);
+                FlurryService.LogEvent(eventName, n[0], s[0], n[1], s[1], n[2], s[2]);
                 break;
             case 4:
-                UnityAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5], n[6], p[7]);
-                FacebookAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5], n[6], p[7]);
-                FlurryService.LogEvent(eventName, n[0], s[1], n[2], s[3], n[4], s[5], n[6], s[7]);
+                UnityAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2], n[3], v[3]);
+                FacebookAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2], n[3], v[3]);
+                FlurryService.LogEvent(eventName, n[0], s[0], n[1], s[1], n[2], s[2], n[3], s[3]);
                 break;
             case 5:
-                UnityAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5], n[6], p[7], n[8], p[9]);
-                FacebookAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5], n[6], p[7], n[8], p[9]);
-                FlurryService.LogEvent(eventName, n[0], s[1], n[2], s[3], n[4], s[5], n[6], s[7], n[8], s[9]);
+                UnityAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2], n[3], v[3], n[4], v[4]);
+                FacebookAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2], n[3], v[3], n[4], v[4]);
+                FlurryService.LogEvent(eventName, n[0], s[0], n[1], s[1], n[2], s[2], n[3], s[3], n[4], s[4]);
                 break;
             default:
-                UnityAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5], n[6], p[7], n[8], p[9], n[10], p[11]);
-                FacebookAnalyticsService.LogEvent(eventName, n[0], p[1], n[2], p[3], n[4], p[5], n[6], p[7], n[8], p[9], n[10], p[11]);
-                FlurryService.LogEvent(eventName, n[0], s[1], n[2], s[3], n[4], s[5], n[6], s[7], n[8], s[9], n[10], s[11]);
+                UnityAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2], n[3], v[3], n[4], v[4], n[5], v[5]);
+                FacebookAnalyticsService.LogEvent(eventName, n[0], v[0], n[1], v[1], n[2], v[2], n[3], v[3], n[4], v[4], n[5], v[5]);
+                FlurryService.LogEvent(eventName, n[0], s[0], n[1], s[1], n[2], s[2], n[3], s[3], n[4], s[4], n[5], s[5]);
                 break;
         }
     }
